Selecting a ship on the menu is unreliable. A ship counts as pressed whenever the first touch ends over it, wherever that touch began. A page swipe that happens to end on a ship therefore picks that ship. The empty began and moved handlers show this case was meant to be handled and never was. Nothing responds to the mouse, so the menu cannot be used in the editor or in a desktop build. A held ship also gives no sign that it is being pressed.

A ship should only be selected by a real tap: one that begins on that ship and ends close to where it began. Touch and mouse should both work. The ship should show that it is held down. Any press in progress should be dropped when the ship's input is locked for an unlock animation or its page is left.

Today `Update` bails out when `IsShipTouchEnabled` is false or when the camera's `indexValue` differs from `StageValue`. It then looks only at `Input.GetTouch(0)`. The Began and Moved branches are empty. On Ended it calls `Ended` with the end position, and `Ended` does a zero-direction `Physics2D.Raycast` as a point test. If the collider under the finger has this object's name, it calls `MenuBtnPressed(SelectValue)`. Where the touch started is never recorded, and neither is how far it travelled.

That causes the selection problem directly. Take a swipe that begins at screen point (300, 400) over Ship2 and ends at (100, 400) over Ship1 while the page index has not yet changed. Ship1's script sees an Ended touch and its raycast hits Ship1, so `MenuBtnPressed` fires with Ship1's `SelectValue`. A finger that starts on empty space and lifts over a ship does the same. Because only touches are read, a mouse click does nothing at all.

What I want is a small press state per ship. A press starts only when the down event lands on this ship. That hit test is the existing zero-direction raycast with the name comparison, moved into a `HitTest` helper that returns a bool. The press remembers its start position in screen pixels. It is cancelled as soon as the pointer moves further than a public `TapMoveLimit`, default 20 pixels. On release, it fires `MenuBtnPressed(SelectValue)` only if the release point is still within that limit of the start.

Under the new lines, the same swipe gives this. Ship2's `Began` sees its own collider and starts a press at (300, 400). Ship1's `Began` misses, so Ship1 never starts one. Ship2's `Moved` measures 200 pixels, which exceeds 20, and cancels. Nothing fires. A genuine tap from (300, 400) to (305, 402) is about 5.4 pixels, within the limit, so Ship2 fires exactly as today.

I measure the distance in screen space, not world space, on purpose. The ship is bobbing under `IdelAction`, and the camera may be moving between pages. Neither should affect whether a finger gesture counts as a tap.

I deliberately do not repeat the hit test on release. While held, the ship is scaled down to `PressedScale`, 0.9 by default, and its `BoxCollider2D` shrinks with it. A finger resting near the ship's edge could then fall outside the collider and lose a valid tap. The distance check already rejects a finger that slides off, because leaving the ship means travelling, so the start hit test plus the distance test is enough. The Ended check matters even when Moved frames were seen. A fast flick can jump most of its distance in the frame it ends, so Ended measures again instead of trusting Moved alone.

The pressed feedback scales the ship's own transform. I capture `transform.localScale` at the moment the press begins rather than once at start-up. The host builds ships by `AddComponent` and may adjust them afterwards, and capturing late always restores whatever scale the ship really had. `CancelPress` is the single place that clears `IsPressed` and restores the scale, and it is a no-op when nothing is pressed. Every exit path can therefore call it freely. `Began` calls it first as well, so a second down event can never record the shrunken scale as the normal one.

Mouse input goes through the same `Began`, `Moved` and `Ended` steps, but only when `Input.touchCount` is 0. On mobile, Unity by default also simulates mouse events from touches. The frame in which a touch ends still reports that touch, so the guard keeps one physical tap from being counted twice. I use `GetMouseButtonDown`, then `GetMouseButton` in an else branch for movement, then `GetMouseButtonUp`. `Input.mousePosition` converts implicitly to the `Vector2` the helpers take.

I also handle `TouchPhase.Canceled`, which today is ignored entirely. It now simply drops the press. When the page check fails, `Update` calls `CancelPress` before returning. A press held while `MoveCamera` changes page would otherwise leave the ship shrunk and armed on a page nobody is looking at.

Locking is the other half. `disableTouch` is how `BornAction3` silences every sibling, this ship included, and it is how `OpenTrigger31` keeps Ship3 unresponsive. It now also cancels any press. Otherwise a finger held on a sibling when the unlock starts would leave that sibling scaled down through the whole animation. Because `Update` returns early while disabled, the release would never be seen. `BornAction1` and `BornAction2` lock differently: they switch off every sibling's `BoxCollider2D` and leave the flag alone. A press that began before that would survive, since `Ended` no longer raycasts, and it could fire `MenuBtnPressed` mid-animation. So those two loops also cancel each sibling's press.

In those loops I fetch `ShipButtonScript` and test it before use. Today those two methods require only a `BoxCollider2D` on each sibling, and I do not want to add a new requirement there. `BornAction3` keeps its existing requirement that every sibling carries the script. Calling the private `CancelPress` on another instance is legal because it is the same class.

I add `OnDisable` to cancel the press too. If MenuController deactivates a ship or its page while it is held, the ship then comes back at its normal scale.

I considered a smaller fix: keep touch-only input and just compare the Began and Ended positions inside the existing branches. That would leave the mouse gap, give no feedback and not clear presses on lock, so most of the task would remain. I also considered testing whether the release lands on the same collider instead of measuring distance. The shrinking collider makes that less reliable, and it would still accept a long drag that leaves and comes back.

Several things stay as they are. The public `StageValue`, `SelectValue` and `IdelAction` stay exactly as the host and MenuController use them. The new public fields have initialisers, so ships created through `AddComponent` get the defaults without any host change. The unlock chains, path keys and cover tweens are untouched. The comments that described the old input behaviour are rewritten: the header, the one in `Update`, and the raycast note, which now sits on `HitTest`. The lock comments in `BornAction1` and `BornAction3` now mention that presses are dropped.

A test should pin down several cases. A tap within 20 pixels on a ship fires once with its `SelectValue`. A drag of more than 20 pixels fires nothing, including when it ends over another ship. A touch that starts off every ship fires nothing. A mouse click behaves like a tap in the editor. A simulated mouse event during a touch does not double-fire. A press held when `disableTouch`, a `BornAction` or a page change occurs leaves the ship at its original scale and never fires. A remaining risk is a tap whose Began frame is lost, which would now be ignored rather than accepted; Unity normally reports Began before Ended for every touch.

@@ -1,7 +1,10 @@
 /*
- * Drives one selectable ship on a menu page: it turns a touch on itself into
+ * Drives one selectable ship on a menu page: it turns a tap on itself, by touch or by mouse, into
  * MenuController.MenuBtnPressed, plays an idle bob, and runs the unlock animations MenuController
- * starts. Each BornAction disables its sibling ships' input, then chains iTween callbacks and
+ * starts. A tap must begin on the ship and end within TapMoveLimit screen pixels of where it began,
+ * so a page swipe that passes over a ship selects nothing; the ship shrinks to PressedScale while
+ * it is held. Each BornAction disables its sibling ships' input and drops any press they hold,
+ * then chains iTween callbacks and
  * Invoke calls that open covers, fly the ship along the iTween path named from StageValue and
  * SelectValue, and finally re-enable the siblings and reopen menu touch. Siblings under the same
  * parent and the Cover objects on the grandparent are found by name, so the hierarchy must match.
@@ -20,7 +23,20 @@
 	/// </summary>
 	public int SelectValue;
 
+	/// <summary>
+	/// How far, in screen pixels, a finger or the mouse may travel between press and release and
+	/// still count as a tap on this ship; anything longer is treated as a page swipe.
+	/// </summary>
+	public float TapMoveLimit = 20f;
+	/// <summary>
+	/// Scale factor applied to the ship while it is held down.
+	/// </summary>
+	public float PressedScale = 0.9f;
+
 	bool IsShipTouchEnabled;
+	bool IsPressed;
+	Vector2 PressStartPosition;
+	Vector3 NormalScale;
 	void Start () 
 	{
 		IsShipTouchEnabled = true;
@@ -29,42 +45,113 @@
 	{
 
 		if(IsShipTouchEnabled == false) return;
-		// Ships react only while their page is the one the camera shows, and only when the first
-		// touch ends.
-		if(StageValue != Camera.main.GetComponent<MoveCamera>().indexValue)return;
+		// Ships react only while their page is the one the camera shows; a press still held when
+		// the page changes is dropped.
+		if(StageValue != Camera.main.GetComponent<MoveCamera>().indexValue)
+		{
+			CancelPress();
+			return;
+		}
 		#region Touch Event - DragTouch
 		if(Input.touchCount>0)
 		{
+			Touch touch = Input.GetTouch(0);
 			//Begin
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
+			if(touch.phase == TouchPhase.Began)
+			{
+				Began(touch.position);
 			}
 			//Move
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
+			if(touch.phase == TouchPhase.Moved)
+			{
+				Moved(touch.position);
 			}
 			//Ended
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				Ended(Input.GetTouch(0).position);
+			if(touch.phase == TouchPhase.Ended)
+			{
+				Ended(touch.position);
+			}
+			//Canceled
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				CancelPress();
 			}
 		}
 		#endregion
+		#region Mouse Event - DragMouse
+		// Without touches the left mouse button drives the same press, so the menu works in the
+		// editor and on desktop; while a touch is reported, simulated mouse events are ignored.
+		if(Input.touchCount == 0)
+		{
+			//Begin
+			if(Input.GetMouseButtonDown(0))
+			{
+				Began(Input.mousePosition);
+			}
+			//Move
+			else if(Input.GetMouseButton(0))
+			{
+				Moved(Input.mousePosition);
+			}
+			//Ended
+			if(Input.GetMouseButtonUp(0))
+			{
+				Ended(Input.mousePosition);
+			}
+		}
+		#endregion
+	}
+	void Began(Vector2 position)
+	{
+		// A press starts only when it lands on this ship; the ship then shrinks until the press
+		// is released or cancelled.
+		CancelPress();
+		if(HitTest(position) == false) return;
+		IsPressed = true;
+		PressStartPosition = position;
+		NormalScale = transform.localScale;
+		transform.localScale = NormalScale * PressedScale;
+	}
+	void Moved(Vector2 position)
+	{
+		// Travelling further than TapMoveLimit turns the press into a swipe, which is left to the
+		// camera.
+		if(IsPressed == false) return;
+		if(Vector2.Distance(PressStartPosition,position) > TapMoveLimit)
+		{
+			CancelPress();
+		}
 	}
 	void Ended(Vector2 position)
 	{
+		// Only a press that began on this ship can finish it, and only if the release stays within
+		// TapMoveLimit of where it began; the shrunken collider is not tested again.
+		if(IsPressed == false) return;
+		bool isTap = Vector2.Distance(PressStartPosition,position) <= TapMoveLimit;
+		CancelPress();
+		if(isTap)
+		{
+			Camera.main.GetComponent<MenuController>().MenuBtnPressed(SelectValue);
+		}
+	}
+	void CancelPress()
+	{
+		if(IsPressed == false) return;
+		IsPressed = false;
+		transform.localScale = NormalScale;
+	}
+	bool HitTest(Vector2 position)
+	{
 		// A raycast with zero direction works as a point test: it reports a collider under the
-		// touch, and the press counts only if that collider's name equals this object's name.
+		// pointer, and it is this ship only if that collider's name equals this object's name.
 		Vector3 worldposition = Camera.main.ScreenToWorldPoint(position);
 		
 		RaycastHit2D rayHit = Physics2D.Raycast(worldposition,Vector2.zero);
 		if(rayHit.collider)
 		{
-			if(rayHit.collider.name==transform.name)
-			{
-				Camera.main.GetComponent<MenuController>().MenuBtnPressed(SelectValue);
-			}
-		}
+			return rayHit.collider.name==transform.name;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Loops a bob rising 0.2 units over 1 s and back, forever; it is also the resting state after
@@ -98,11 +185,17 @@
 		Transform parentScripts = transform.parent;
 		int childCount = parentScripts.childCount;
 		// Every sibling, this ship included, loses its BoxCollider2D so taps miss them until
-		// OpenTrigger11 restores them.
+		// OpenTrigger11 restores them; a press already held on a sibling is dropped so it cannot
+		// fire during the animation.
 		for(int i = 0;i<childCount;i++)
 		{
 			Transform parentChild = parentScripts.GetChild(i);
 			parentChild.GetComponent<BoxCollider2D>().enabled = false;
+			ShipButtonScript siblingScript = parentChild.GetComponent<ShipButtonScript>();
+			if(siblingScript)
+			{
+				siblingScript.CancelPress();
+			}
 		}
 	}
 	private void OpenTrigger1()
@@ -153,6 +246,11 @@
 		{
 			Transform parentChild = parentScripts.GetChild(i);
 			parentChild.GetComponent<BoxCollider2D>().enabled = false;
+			ShipButtonScript siblingScript = parentChild.GetComponent<ShipButtonScript>();
+			if(siblingScript)
+			{
+				siblingScript.CancelPress();
+			}
 		}
 	}
 	void OpenTrigger2()
@@ -225,7 +323,8 @@
 	public void BornAction3()
 	{
 		// The 1 s wait comes before OpenTrigger3; meanwhile all siblings, this one included,
-		// ignore touch through disableTouch, so every sibling needs a ShipButtonScript.
+		// ignore touch and mouse and drop any held press through disableTouch, so every sibling
+		// needs a ShipButtonScript.
 		Invoke("OpenTrigger3",1f);
 		
 		Transform parentScripts = transform.parent;
@@ -279,5 +378,11 @@
 	public void disableTouch()
 	{
 		IsShipTouchEnabled = false;
+		CancelPress();
+	}
+	void OnDisable()
+	{
+		// A ship switched off while held comes back at its normal scale and unpressed.
+		CancelPress();
 	}
 }
